The unit type collection stores the physical dimension of every unit type as exponents of the base quantities, but you can only look a unit type up by position, ID or name. Code that needs "whatever measures length per time", or the type that results from multiplying two known types, has to loop over the collection and compare seven exponents itself, which is easy to get wrong. Please make the collection searchable by dimension: by given exponents, by similarity to an existing unit type, and by the product or quotient of two unit types. Existing lookups must keep working unchanged.

The collection knows the dimension of each unit type, because the exponent columns such as EXP_LENGTH are part of the table it describes. Yet the ways in are by index, by ID and by name. None of those says anything about what a unit type measures. A caller who knows the dimension but not the name has no direct route to the answer.

The class example shows what is possible today: iterate over connection.UnitTypes and inspect each element. For a dimension search that means comparing every exponent property by hand at each call site. Forgetting one is a quiet mistake, since the code still compiles and only goes wrong when two unit types differ in just that exponent. The example for adding a unit type even leaves out ExpSubstanceAmount, which shows how easily one slips.

The collection is the right home for this. It holds all the candidates, and it already names the exponent attributes. I want four questions answered: which unit types have these exponents, which share the dimension of this one, which match the product of two, and which match the quotient. The last three reduce to the first once the exponents are available as an ordered array, so a single private scan can serve them all.

For the explicit search I choose GetByExponents with one optional parameter per base quantity, each defaulting to zero. Seven bare numbers in a row would be unreadable, but named arguments make the call say what it means: length 1 and time -1 is a velocity. An omitted quantity means an exponent of zero, not "any value". That matters, because a wildcard reading would let acceleration or force slip into unrelated results.

The alternative the class suggests is TryGetWithIndex, which serves the ID lookup and the name lookup. I do not use it here. It takes one attribute and one value, while a dimension is seven values together, and whether the exponent attributes carry an index at all would still have to be checked on UnitType. It also hands back a single item, and a dimension does not identify a single item.

That last point decides the return type. Energy and torque have the same exponents, and so do any two dimensionless types such as an angle and a ratio. Returning the first hit would make the answer depend on list order and hide the ambiguity. So each search returns a List of UnitType with every match, in the order the collection enumerates them, and an empty list when nothing fits. That differs from the ID and name lookups, which return null for a miss, but an empty list is the natural counterpart when several results are possible.

To avoid writing the seven comparisons out more than once, I keep a static array of small readers, one per exponent property, in the same order as the attribute constants. Reading and comparing both go through that array, and combining works on arrays in the same order, so the list of exponent properties to read lives in one place. The remark on ATTR_EXP_LENGTH records that the exponents belong together, because a dimension only matches when all of them do.

The numeric type of the exponent properties is not something I want to guess. The example assigns plain integers to them, which fits several types. Passing each one through Convert.ToDouble works for any of the usual numeric types, and a whole number of this size is represented exactly in a double, so equality is a safe comparison. Fractional exponents such as 0.5 also come through exactly; something like a third is compared as stored, without a tolerance, which I consider acceptable for a value that is nearly always a small integer.

Take a collection holding Length with a length exponent of 1, Area with 2, and Velocity with length 1 and time -1, all other exponents zero. Today a lookup with the name "Velocity" finds the third, but a caller holding only the exponents 1 and -1 has nothing to call. With the new method, GetByExponents(length: 1, time: -1) compares length first, drops Area at once, drops Length at the time exponent because 0 is not -1, and returns a list containing only Velocity.

For the derived searches, GetProduct(length, length) adds the exponents pairwise, giving 2 for length and zero elsewhere, and returns Area. GetQuotient(area, length) subtracts and gets 1, which returns Length. GetQuotient(length, length) leaves every exponent at zero, so it returns whatever dimensionless types exist, and in this small collection that is an empty list. Calling GetByExponents without arguments asks the same question and gives the same answer.

GetCompatible returns the given unit type itself too, when it is part of the collection. Excluding it would need a decision on what counts as the same item, by reference or by ID, and a caller filling a selection list most likely wants the current type among the choices anyway. The arguments need not belong to this collection, since only their exponents are read. A null argument raises ArgumentNullException with the name of the offending parameter, which I pass down to the one method that reads the exponents.

I do not keep a lookup table from dimension to unit types. The exponents are settable on a UnitType, so a stored table could go stale as soon as someone changes one, and the list would need a way to notice. A fresh scan always reflects the present values. A unit dictionary is probably small enough that one pass per search does not matter, and the comparison stops at the first exponent that differs.

Existing callers are untouched by design. TBConnection creates the collection from itself and fetches a unit type by a long ID, and several tests construct the collection with a connection and place it in the connection's private field. Neither the constructor nor the existing indexers take part in this, and the static readers do not touch a database when they are set up. The new work happens only when one of the new methods is called.

Tests should pin down a few things. A search by exponents must reject a type that differs only in the last quantity, ExpSubstanceAmount, as that proves all seven are compared. Two types with equal exponents must both come back. Product and quotient need one case each with a negative exponent, and the quotient one where swapping the operands changes the answer. An unmatched dimension should give an empty list rather than null, and a null operand should name the right parameter in the exception.

@@ -4,12 +4,18 @@
 using Autodesk.Map.IM.Logging;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Data
 {
     /// <summary>
     /// UnitTypes is a collection class for UnitType. 
     /// </summary>
+    /// <remarks>
+    /// The exponents of a UnitType describe its physical dimension. Besides the lookup by index,
+    /// ID and name, the collection can be searched by dimension. Different UnitTypes may share
+    /// one dimension (energy and torque, for example), so these searches return a list.
+    /// </remarks>
     /// <example>
     /// Adding a unittype to a Unit Dictionary.
     /// 
@@ -24,6 +30,7 @@
     /// unittype.ExpMass = 0;
     /// unittype.ExpElectricCurrent = 1;
     /// unittype.ExpLuminousIntensity = 0;
+    /// unittype.ExpSubstanceAmount = 0;
     /// connection.UnitTypes.Add(unittype);
     /// </code>
     /// 
@@ -39,6 +46,16 @@
     ///     }
     /// }
     /// </code>
+    /// 
+    /// Finding unittypes by their dimension.
+    /// <code>
+    /// TBConnection connection = new TBConnection(filepath, parameters);
+    /// // All unittypes that measure length per time.
+    /// List&lt;UnitType&gt; velocities = connection.UnitTypes.GetByExponents(length: 1, time: -1);
+    /// // All unittypes that measure the product of the given unittype with itself.
+    /// UnitType testUnittype = connection.UnitTypes["Testunittype"];
+    /// List&lt;UnitType&gt; squares = connection.UnitTypes.GetProduct(testUnittype, testUnittype);
+    /// </code>
     /// </example>
     public class UnitTypes : MetaDataList<UnitType>
     {
@@ -65,6 +82,10 @@
         /// <summary>
         /// The attribute name for the ExpLength field.
         /// </summary>
+        /// <remarks>
+        /// The ATTR_EXP attributes together form the dimension of a UnitType. Two UnitTypes have
+        /// the same dimension only if all of these exponents are equal.
+        /// </remarks>
         public const string ATTR_EXP_LENGTH = "EXP_LENGTH";
 
         /// <summary>
@@ -106,6 +127,21 @@
         /// The attribute name for the MinorUnitID filed.
         /// </summary>
         public const string ATTR_ID_MINOR_UNIT = "ID_MINOR_UNIT";
+
+        /// <summary>
+        /// Reads the single exponents of a UnitType, in the order of the ATTR_EXP constants.
+        /// Every exponent array in this class uses the same order.
+        /// </summary>
+        private static readonly Func<UnitType, double>[] exponentReaders =
+        {
+            unitType => Convert.ToDouble(unitType.ExpLength),
+            unitType => Convert.ToDouble(unitType.ExpMass),
+            unitType => Convert.ToDouble(unitType.ExpTime),
+            unitType => Convert.ToDouble(unitType.ExpElectricCurrent),
+            unitType => Convert.ToDouble(unitType.ExpTemperature),
+            unitType => Convert.ToDouble(unitType.ExpLuminousIntensity),
+            unitType => Convert.ToDouble(unitType.ExpSubstanceAmount)
+        };
 
         /// <summary>
         /// The table name to use for storing the UnitTypes.
@@ -156,6 +192,50 @@
         }
 
         /// <summary>
+        /// Reads all exponents of a UnitType that was passed in as the named parameter.
+        /// </summary>
+        private static double[] ReadExponents(UnitType unitType, string parameterName)
+        {
+            if (unitType == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            double[] exponents = new double[exponentReaders.Length];
+            for (int i = 0; i < exponents.Length; i++)
+            {
+                exponents[i] = exponentReaders[i](unitType);
+            }
+            return exponents;
+        }
+
+        private static bool HasExponents(UnitType unitType, double[] exponents)
+        {
+            for (int i = 0; i < exponents.Length; i++)
+            {
+                if (exponentReaders[i](unitType) != exponents[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<UnitType> FindByExponents(double[] exponents)
+        {
+            // The exponents of a UnitType can be changed at any time, so the list is scanned on
+            // each call instead of keeping a lookup table.
+            List<UnitType> matches = new List<UnitType>();
+            foreach (UnitType unitType in this)
+            {
+                if (HasExponents(unitType, exponents))
+                {
+                    matches.Add(unitType);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Gets a UnitType by index.
         /// </summary>
         public UnitType this[int index]
@@ -172,6 +252,7 @@
         /// Gets a UnitType with given UnitType ID.
         /// </summary>
         /// <param name="id">The ID of the UnitType to get.</param>
+        /// <remarks>Use <see cref="GetCompatible"/> to find UnitTypes of the same dimension.</remarks>
         public UnitType this[Int64 id]
         {
             get
@@ -190,6 +271,7 @@
         /// Gets a UnitType with given UnitType name.
         /// </summary>
         /// <param name="name">The name of the UnitType to get.</param>
+        /// <remarks>Use <see cref="GetByExponents"/> if only the dimension is known.</remarks>
         public UnitType this[String name]
         {
             get
@@ -205,5 +287,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets all UnitTypes with exactly the given exponents. An omitted exponent is zero, so
+        /// a call without arguments returns the dimensionless UnitTypes.
+        /// </summary>
+        /// <returns>The matching UnitTypes, or an empty list if there are none.</returns>
+        public List<UnitType> GetByExponents(double length = 0, double mass = 0, double time = 0,
+            double electricCurrent = 0, double temperature = 0, double luminousIntensity = 0,
+            double substanceAmount = 0)
+        {
+            // Same order as exponentReaders.
+            return FindByExponents(new double[]
+            {
+                length, mass, time, electricCurrent, temperature, luminousIntensity, substanceAmount
+            });
+        }
+
+        /// <summary>
+        /// Gets all UnitTypes with the same dimension as the given one. The given UnitType is
+        /// included if it belongs to this list.
+        /// </summary>
+        public List<UnitType> GetCompatible([NotNull] UnitType unitType)
+        {
+            return FindByExponents(ReadExponents(unitType, nameof(unitType)));
+        }
+
+        /// <summary>
+        /// Gets all UnitTypes with the dimension of the product of two UnitTypes.
+        /// </summary>
+        public List<UnitType> GetProduct([NotNull] UnitType first, [NotNull] UnitType second)
+        {
+            double[] exponents = ReadExponents(first, nameof(first));
+            double[] others = ReadExponents(second, nameof(second));
+            for (int i = 0; i < exponents.Length; i++)
+            {
+                exponents[i] += others[i];
+            }
+            return FindByExponents(exponents);
+        }
+
+        /// <summary>
+        /// Gets all UnitTypes with the dimension of the quotient of two UnitTypes.
+        /// </summary>
+        public List<UnitType> GetQuotient([NotNull] UnitType dividend, [NotNull] UnitType divisor)
+        {
+            double[] exponents = ReadExponents(dividend, nameof(dividend));
+            double[] others = ReadExponents(divisor, nameof(divisor));
+            for (int i = 0; i < exponents.Length; i++)
+            {
+                exponents[i] -= others[i];
+            }
+            return FindByExponents(exponents);
+        }
     }
 }
